The Xerox authentication web API can listen on only one address, so a device server reachable through several network names or ports cannot serve all of them. Let the configured web address hold several addresses separated by semicolons, all served together. A single address must keep working.

Start hands the whole of _url to StartOptions as one string, so the hosted server always gets exactly one entry in its Urls list. That is enough for one network name and port, but a site that needs two has no way to say so. If the value is "first;second", the list holds the single entry "first;second", which the listener has no reason to read as two addresses. The limit comes from how the options are built here, since Urls is already a list that accepts several entries.

I split the configured value on semicolons and add each address to Urls, then start one server with those options. The alternative is to call WebApp.Start once per address, but _server is a single IDisposable, so that would mean tracking several servers and would run _startup.Configuration again for each. One server with several addresses keeps one pipeline and one object to dispose. The server factory name and the startup message stay as they are; the message prints the configured value in full.

With "first; second;" the new code gives two entries, "first" and "second": the space is trimmed and the blank piece after the last separator is skipped. With "first" there is still one entry, "first". Padding around a single address is now trimmed too, where today it is passed on untouched. If the value is null or contains nothing but blanks and separators, no entry results from the split, so I add the raw value, just as it is passed today. Otherwise the list would be empty and the hosting library could fall back to an address nobody configured.

A test should pin down the single address, two addresses with a trailing separator, and the empty value. Registration still calls new XeroxAuthWebApiApp( as before, because the constructor does not change. It remains to be checked whether other code reads the same setting as one URL, for example to build links for the device; such code would probably need to pick one address before a site configures several. If one address cannot be bound, I expect the whole start to fail, which is better than serving only part of the list unnoticed.

@@ -18,7 +18,7 @@
         /// </summary>
         private readonly bool _isEnabled;
         /// <summary>
-        /// The Url for the self hosted web api app
+        /// The Url for the self hosted web api app, or several Urls separated by semicolons
         /// </summary>
         private readonly string _url;
 
@@ -75,7 +75,7 @@
         }
 
         /// <summary>
-        /// Starts the Server on the Xerox web address.
+        /// Starts the Server on every address given in the Xerox web address.
         /// </summary>
         public void Start()
         {
@@ -83,7 +83,19 @@
                 return;
 
             Console.WriteLine("Service is starting at {0}", _url);
-            _server = WebApp.Start(new StartOptions(_url) { ServerFactory = "Microsoft.Owin.Host.HttpListener" }, _startup.Configuration);
+            var options = new StartOptions { ServerFactory = "Microsoft.Owin.Host.HttpListener" };
+            foreach (var address in (_url ?? string.Empty).Split(';'))
+            {
+                if (!string.IsNullOrWhiteSpace(address))
+                    options.Urls.Add(address.Trim());
+            }
+
+            // Without any usable address the configured value is passed on as it is, so that the
+            // host does not fall back to a default address of its own.
+            if (options.Urls.Count == 0)
+                options.Urls.Add(_url);
+
+            _server = WebApp.Start(options, _startup.Configuration);
         }
 
         /// <summary>
